Several of the exceptions a send can end in know exactly what went wrong: the unknown profile, the timeout, the resend limit, the receiver's certificate subject, or the receiver key and document type. Today those details exist only inside a Danish sentence, so a program that catches the exception must take the text apart to use them. Let callers read each of these details directly from the caught exception, as unformatted values. This matters for integrations that show their own wording or act on the receiver. Message texts, constructors and exception types must stay as they are.

Each of these constructors receives something useful and then lets go of it. `DocumentProfileMappingNotFoundException` gets the profile, joins it into a sentence and passes the sentence to `Exception`, and its body is an empty pair of braces. The same pattern holds for the timeout, the resend limit, the certificate subject and the two endpoint exceptions. Once the object exists, the only trace of the detail is somewhere in `Message`.

That is awkward for anyone who catches one of them. The type says which kind of failure it is, but which receiver, which profile or which certificate can only be found by searching a Danish sentence for quotes, parentheses or the words around the value. Such a search breaks as soon as somebody improves the wording, and it misreads values that contain the delimiter themselves. A certificate subject may well contain a closing parenthesis, and the text puts the subject in parentheses.

So I want the seven exceptions whose text carries a detail to carry it as a property too: `Profile`, `TimeoutInHours`, `ReceiverKey` with `DocumentTypeName`, `Subject`, and `MaxResendCount`. The types with a purely fixed text have nothing of this sort to give, so I leave them alone. The error code also stays where it is, at the start of the message; exposing it would concern every exception type, and it is a separate question from the details.

I consider using the `Data` dictionary that every `Exception` has. It would need no new members, but the keys would be strings that callers must guess, and the values would come back as `object`. A property is typed, turns up in the editor, and makes the compiler complain if someone misspells it. For a fixed, small set of details per type, that is clearly the better fit.

I also think about one common base class with a general list of details. The details differ in kind, though: an `int`, a `CertificateSubject`, several strings. A shared base would have to flatten them or leave most members empty for most types. The two endpoint exceptions do share a shape, but two properties each is little repetition, and keeping them directly under `Exception` leaves the type hierarchy untouched for whoever catches them.

The simple cases need only a constructor body that assigns the argument after the base call. Take the profile exception with the profile `Ordre-A` and the code `E-REF04006`. At present the caller gets the message `E-REF04006: Profilen "Ordre-A" findes ikke i konfigurationens profiler.` and nothing more. Afterwards the message is character for character the same, and `Profile` is `Ordre-A`, without quotes and without the need to know where the quotes sit.

The resend limit works the same way. With a limit of 5 and the code `E-REF04021`, the text is `E-REF04021: Beskeden er forsøgt gensendt mere end 5 gange.` both before and after, and `MaxResendCount` then gives the integer 5. I know that `SendingProcess` catches this exception by its own type in one place, and that keeps working because neither the name nor the base class moves.

The timeout deserves a closer look. It arrives as a string, and `SendingProcess` produces that string by converting `TotalHours`, so a limit of an hour and a half reads `1,5` on a machine with Danish settings and `1.5` on one with English settings. A number would be nicer to hand out, but turning the string back into one inside the constructor means a culture choice and a possible parse failure while an error is being reported. I keep the property a string, exactly as given, and say so in its comment.

The endpoint exceptions are the only ones where the detail is not an argument. The receiver key comes from `EndpointKey(message, documentType)`, called in the middle of the string expression in the base call. Calling it a second time in the body would do the work twice, and the text and the property would then rest on two separate lookups. I prefer one lookup whose result feeds both.

A private constructor that takes the key and the document type name as strings solves this. The public constructor passes `EndpointKey(message, documentType)` and `documentType.Name` on to it, and the private one builds the text and fills the two properties. The order of evaluation is as before, the key first and then the name, so a failing lookup still throws its own exception in place of this one. The existing comment says the key is read while the base constructor runs, which would no longer describe it well, so I reword that part and keep the warning.

For the receiver key `5790000000001` and the document type `Faktura`, the not-found text remains `E-REF04009: Modtageren 5790000000001 er ikke registreret til at modtage Faktura.`, while `ReceiverKey` and `DocumentTypeName` give the two values separately. The multi-endpoint exception gets the same two property names on purpose, so a caller that handles both can treat them alike even without a common type. The private constructor takes three strings and the public one starts with an `OiosiMessage`, so they cannot be confused, and outside code cannot reach the private one.

For the two certificate exceptions I hand out the `CertificateSubject` itself and not just its `SubjectString`. It is what the constructor is given, it is already part of the public signature, and a caller can probably use it directly in a new certificate lookup. A null subject still fails as it does now, since the base call dereferences it before any body runs. All the properties have private setters, so a handler cannot accidentally rewrite what the exception reports.

One limit is worth knowing: the properties are ordinary members, so they do not travel along if an exception is serialized across a boundary. None of these types declares a serialization constructor in the lines I touch, so I do not promise anything there. The comments at the top should mention the properties, because they describe the details as something that ends up in the text only.

A test should construct each of the seven types and check both the full message and the property values, so that the wording is pinned at the same time. For the endpoint pair it should use a message whose key has surrounding whitespace and check that text and property agree, and one whose lookup fails, checking that the lookup's own exception comes through. For the timeout it is enough to pass `1,5` and expect the identical string back.

@@ -1,8 +1,9 @@
 /*
  * Defines one exception type for each way a send can fail, each with a fixed Danish text after the
  * code. Some constructors add details to the text: the profile name, the timeout, the resend
- * limit, the certificate subject, or the receiver key and document type name. The two endpoint
- * exceptions both read the receiver key through EndpointKey.
+ * limit, the certificate subject, or the receiver key and document type name. Those exceptions
+ * also give the same details as properties, so that no caller has to take the text apart. The two
+ * endpoint exceptions both read the receiver key through EndpointKey.
  */
 namespace dk.gov.oiosi.client.Dispatching
 {
@@ -13,7 +14,8 @@
     using dk.gov.oiosi.xml.xpath;
 
     // The errors of a SendingProcess. Each message starts with its error code; the causes follow
-    // as inner exceptions.
+    // as inner exceptions. Where the text names a detail of the failed send, the exception has a
+    // property with that detail, without the quotes, brackets or units of the text.
 
     public class SendingProcessHandlerEmptyDocumentException : Exception
     {
@@ -117,7 +119,15 @@
         /// "".
         /// </summary>
         public DocumentProfileMappingNotFoundException(string profile, string errorCode)
-            : base(errorCode + ": Profilen \"" + profile + "\" findes ikke i konfigurationens profiler.") { }
+            : base(errorCode + ": Profilen \"" + profile + "\" findes ikke i konfigurationens profiler.")
+        {
+            this.Profile = profile;
+        }
+
+        /// <summary>
+        /// The profile that has no mapping, exactly as given and without the quotes of the text.
+        /// </summary>
+        public string Profile { get; private set; }
     }
 
     public class SendingProcessHandlerTimedOutException : Exception
@@ -126,17 +136,44 @@
         /// The timeout arrives as a string and is put into the text as it is, before " timer".
         /// </summary>
         public SendingProcessHandlerTimedOutException(string timeoutInHours, string errorCode)
-            : base(errorCode + ": Beskeden blev ikke afsendt inden for tidsgrænsen på " + timeoutInHours + " timer.") { }
+            : base(errorCode + ": Beskeden blev ikke afsendt inden for tidsgrænsen på " + timeoutInHours + " timer.")
+        {
+            this.TimeoutInHours = timeoutInHours;
+        }
+
+        /// <summary>
+        /// The timeout in hours, as the string that was given. It is not parsed here, so its
+        /// decimal separator is the one the caller formatted it with.
+        /// </summary>
+        public string TimeoutInHours { get; private set; }
     }
 
     public class SendingProcessHandlerEndpointNotFoundException : Exception
     {
         /// <summary>
-        /// The receiver key is read while the base constructor runs, so an exception from that
+        /// The receiver key is read once, before the text is built, so an exception from that
         /// lookup is thrown in place of this one.
         /// </summary>
         public SendingProcessHandlerEndpointNotFoundException(OiosiMessage message, DocumentTypeConfig documentType, string errorCode)
-            : base(errorCode + ": Modtageren " + EndpointKey(message, documentType) + " er ikke registreret til at modtage " + documentType.Name + ".") { }
+            : this(EndpointKey(message, documentType), documentType.Name, errorCode) { }
+
+        // Lets the text and the properties share one reading of the receiver key.
+        private SendingProcessHandlerEndpointNotFoundException(string receiverKey, string documentTypeName, string errorCode)
+            : base(errorCode + ": Modtageren " + receiverKey + " er ikke registreret til at modtage " + documentTypeName + ".")
+        {
+            this.ReceiverKey = receiverKey;
+            this.DocumentTypeName = documentTypeName;
+        }
+
+        /// <summary>
+        /// The key of the receiver that has no registration, as it stands in the text.
+        /// </summary>
+        public string ReceiverKey { get; private set; }
+
+        /// <summary>
+        /// The name of the document type that the receiver is not registered for.
+        /// </summary>
+        public string DocumentTypeName { get; private set; }
 
         internal static string EndpointKey(OiosiMessage message, DocumentTypeConfig documentType)
         {
@@ -151,7 +188,25 @@
     public class SendingProcessHandlerMultiEndpointFoundException : Exception
     {
         public SendingProcessHandlerMultiEndpointFoundException(OiosiMessage message, DocumentTypeConfig documentType, string errorCode)
-            : base(errorCode + ": Modtageren " + SendingProcessHandlerEndpointNotFoundException.EndpointKey(message, documentType) + " har flere aktive registreringer af samme type til " + documentType.Name + ".") { }
+            : this(SendingProcessHandlerEndpointNotFoundException.EndpointKey(message, documentType), documentType.Name, errorCode) { }
+
+        // Lets the text and the properties share one reading of the receiver key.
+        private SendingProcessHandlerMultiEndpointFoundException(string receiverKey, string documentTypeName, string errorCode)
+            : base(errorCode + ": Modtageren " + receiverKey + " har flere aktive registreringer af samme type til " + documentTypeName + ".")
+        {
+            this.ReceiverKey = receiverKey;
+            this.DocumentTypeName = documentTypeName;
+        }
+
+        /// <summary>
+        /// The key of the receiver that has several registrations, as it stands in the text.
+        /// </summary>
+        public string ReceiverKey { get; private set; }
+
+        /// <summary>
+        /// The name of the document type that the registrations are for.
+        /// </summary>
+        public string DocumentTypeName { get; private set; }
     }
 
     public class FailedToFindEndpointCertificate : Exception
@@ -160,7 +215,15 @@
         /// The subject is dereferenced for its SubjectString, so it must not be null.
         /// </summary>
         public FailedToFindEndpointCertificate(CertificateSubject subject, Exception innerException, string errorCode)
-            : base(errorCode + ": Modtagerens certifikat (" + subject.SubjectString + ") blev ikke fundet.", innerException) { }
+            : base(errorCode + ": Modtagerens certifikat (" + subject.SubjectString + ") blev ikke fundet.", innerException)
+        {
+            this.Subject = subject;
+        }
+
+        /// <summary>
+        /// The subject of the certificate that was not found.
+        /// </summary>
+        public CertificateSubject Subject { get; private set; }
     }
 
     public class CertificateRevokedException : Exception
@@ -170,7 +233,15 @@
         /// be checked.
         /// </summary>
         public CertificateRevokedException(CertificateSubject subject, string errorCode)
-            : base(errorCode + ": Modtagerens certifikat (" + subject.SubjectString + ") er spærret eller kunne ikke kontrolleres.") { }
+            : base(errorCode + ": Modtagerens certifikat (" + subject.SubjectString + ") er spærret eller kunne ikke kontrolleres.")
+        {
+            this.Subject = subject;
+        }
+
+        /// <summary>
+        /// The subject of the certificate that is revoked or could not be checked.
+        /// </summary>
+        public CertificateSubject Subject { get; private set; }
     }
 
     public class SendingProcessHandlerRetryExceededException : Exception
@@ -179,6 +250,14 @@
         /// With a limit of 5 the text reads "mere end 5 gange".
         /// </summary>
         public SendingProcessHandlerRetryExceededException(int maxResendCount, string errorCode)
-            : base(errorCode + ": Beskeden er forsøgt gensendt mere end " + maxResendCount + " gange.") { }
+            : base(errorCode + ": Beskeden er forsøgt gensendt mere end " + maxResendCount + " gange.")
+        {
+            this.MaxResendCount = maxResendCount;
+        }
+
+        /// <summary>
+        /// The resend limit that was exceeded.
+        /// </summary>
+        public int MaxResendCount { get; private set; }
     }
 }
